The colouring panel has no way to take back a mistake. One stray tap either recolours a piece, or the blank background, or drops a stamp, and the only remedy is the eraser. The eraser wipes every stamp at once and, on a second use, resets the whole picture to white. Children misfire often, so we want an undo that steps back one action at a time: the last fill goes back to the colour and texture it had before, and the last stamp disappears. It should be triggerable as onUndo, the same way the eraser is triggered. Erasing should start a fresh history.

Today a tap inside `r` does one of two things, depending on `paintType`. In fill mode it finds the first piece whose pixel copy is opaque at the tap, or falls back to `bg`, and `setColor` overwrites that material's `_Color` and `_MainTex` straight away. The old values are not kept anywhere. In stamp mode it instantiates `picInstantiate` and appends it to `picList`. The only way back is `onEaser`. That method destroys all stamps if there are any, and otherwise resets every piece and `bg` to white with no main texture. Nothing in between is possible, because no record of the previous state is ever taken.

The fix is a small history of steps, newest last. A fill step records the target GameObject together with the `_Color` and `_MainTex` its material had just before the change. A stamp step records the stamp GameObject. Undo pops the newest step. A fill is reverted by writing back the saved colour and texture. A stamp is removed from `picList` and destroyed. I capture the fill state inside `setColor`, because both the piece path and the `bg` fallback go through it. That way one place covers every fill, and I don't need to duplicate the capture in both branches of the hit test.

I considered keeping one saved state per piece. That would only allow one level of undo, and it would not give the global ordering between fills and stamps that a user expects. I also considered recording a list of delegates, but a plain nested class with `target`, `isStamp`, `color` and `texture` fields is easier to read in this file's style and needs nothing beyond what is already imported. The history is capped by a constant of 50, and the oldest step is dropped beyond that. This keeps the list from growing without bound during a long session, while still being far more than anyone will undo.

For the trigger I follow the existing pattern. `onEaser`, `onChangePaintType` and `onKeyCode` are plain private methods that are not registered with `Messenger` in `Start`, so they are probably invoked by message from the UI. `onUndo` is added the same way, taking no arguments and doing nothing when the history is empty. I do not add a new Messenger registration, because the file only ever uses the generic single-argument form and an undo carries no payload.

The eraser needs one follow-up. After it destroys stamps, any stamp steps would point at destroyed objects. After it resets the pieces, undoing older fills would resurrect colours the user just chose to wipe. So `onEaser` clears the history in both branches. Erasing is therefore not itself undoable, which matches the current all-or-nothing eraser and avoids snapshotting thirty materials.

Example: piece "2" starts white with no main texture. Tapping it with blue and then with red under the Default pen leaves it red today, with no way back short of erasing everything. With the change, one `onUndo` restores blue and a second restores white with `_MainTex` null. If the pen was textured for the blue fill, the first undo also puts texture `t` back, because the texture is saved alongside the colour. In stamp mode, one tap gives `picList` a count of 1. `onUndo` destroys that stamp and brings the count back to 0, exactly as the eraser would for a single stamp.

Edge cases. Tapping the same piece twice with the same colour still records two steps, and two undos are needed to get past them. That is honest and harmless. Undo ignores `isPause`, like `onEaser`. Fill steps keep a reference to pieces that live as long as the panel, so they are never stale. Stamps removed by undo are also taken out of `picList`, so a later erase never destroys an object twice. Every existing path keeps its behaviour: `setColor` writes the same values, and stamps still land in `picList`, so the current checks on `picList`, piece colours and `_MainTex` see the same results.

A test should do three things. First, fill a piece twice, undo once, and assert the first colour and texture are back. Second, stamp once, undo, and assert `picList` is empty. Third, erase and then undo, and assert nothing changes.

@@ -34,6 +34,20 @@
     public GameObject p1, p2, p3, p4;
     public int yy, xx;
     private bool isPause;
+
+    /// <summary>
+    /// One undoable action: a stamp to remove, or a fill to revert to its previous colour and texture.
+    /// </summary>
+    private class PaintStep
+    {
+        public GameObject target;
+        public bool isStamp;
+        public Color color;
+        public Texture texture;
+    }
+    // Newest step last; the oldest is dropped beyond maxUndo.
+    private List<PaintStep> history = new List<PaintStep>();
+    private const int maxUndo = 50;
 
     private string picName = "stamp_1";
     void Start()
@@ -102,13 +116,17 @@
                     }
                     else
                     {
-                        // Stamps are kept in picList so onEaser can destroy them.
+                        // Stamps are kept in picList so onEaser and onUndo can destroy them.
                         GameObject go = Instantiate(picInstantiate) as GameObject;
                         go.GetComponent<tk2dSprite>().SetSprite(picName);
                         go.transform.parent = transform;
                         go.transform.localScale = new Vector3(1f, 1f, 1f);
                         go.transform.position = (Vector3)touchPoint;
                         picList.Add(go);
+                        PaintStep step = new PaintStep();
+                        step.target = go;
+                        step.isStamp = true;
+                        pushStep(step);
                     }
                 }
             }
@@ -205,6 +223,14 @@
     /// </summary>
     private void setColor()
     {
+        // The state before this fill is kept so onUndo can restore it.
+        Material m = touchGO.GetComponent<SpriteRenderer>().material;
+        PaintStep step = new PaintStep();
+        step.target = touchGO;
+        step.color = m.GetColor("_Color");
+        step.texture = m.GetTexture("_MainTex");
+        pushStep(step);
+
         if (currentPt == colorPenTye.Default)
         {
             touchGO.GetComponent<SpriteRenderer>().material.SetColor("_Color", currentColor);
@@ -262,6 +288,40 @@
             bg.GetComponent<SpriteRenderer>().material.SetColor("_Color", Color.white);
             bg.GetComponent<SpriteRenderer>().material.SetTexture("_MainTex", null);
         }
+        // Erasing starts a fresh history and cannot itself be undone.
+        history.Clear();
+    }
+
+    /// <summary>
+    /// Reverts the latest fill or removes the latest stamp. Does nothing when the history is empty.
+    /// </summary>
+    void onUndo()
+    {
+        if (history.Count == 0)
+        {
+            return;
+        }
+        PaintStep step = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        if (step.isStamp)
+        {
+            picList.Remove(step.target);
+            Destroy(step.target);
+        }
+        else
+        {
+            step.target.GetComponent<SpriteRenderer>().material.SetColor("_Color", step.color);
+            step.target.GetComponent<SpriteRenderer>().material.SetTexture("_MainTex", step.texture);
+        }
+    }
+
+    private void pushStep(PaintStep step)
+    {
+        history.Add(step);
+        if (history.Count > maxUndo)
+        {
+            history.RemoveAt(0);
+        }
     }
 
     void onPause(bool b)
